Locking, unlocking and reading the expected values of shifts works for one shift per request only. A client that has to deal with several open shifts must send a separate call for each id and put the answers together itself. Let a client do each of these three for several shifts in one request: PUT on lock, PUT on unlock and GET on expected, directly under the shift resource, with repeated ids parameters in the query string. The answer should map each shift id to its own result. Repeated ids count once. The existing single-shift endpoints must keep working as they do, and ending a shift stays per shift.

Today Lock, Unlock and Expected each take one id from the route, hand it to the shift service with the cancellation token and return that one answer. Nothing in this controller accepts more than one id for these operations. A client that wants to lock shifts 3, 5 and 8 therefore sends three PUT requests, and one that wants the expected values for the same shifts sends three GETs. It also has to remember which answer belongs to which shift, and to work out by itself what happens if it disconnects halfway.

The need is for the same three operations over a set of ids. I want them at lock, unlock and expected without an id segment in front. The present lock and unlock routes begin with an id constrained to an integer, so the shorter paths have a different number of segments and cannot be confused with them. The word expected is not an integer either, so it cannot pass for a shift id under that same constraint.

The ids go in the query string as a repeated ids parameter, for all three. For the PUTs a JSON array in the body is the obvious alternative, but here the ids only say which shifts are meant, the same role the route id plays in the single form, and no other data travels with them. Using one convention for the GET and the PUTs also means a client builds the same address each time. If no ids are given, the array binds as empty, so the answer is an empty map and the service is not called.

Ending is different. It needs closing data for each shift, so a shared list of ids is not enough, and a batch form would need a request shape of its own. I leave it as a per-shift operation and say so in the comment at the top. That comment currently describes locking, unlocking and the expected model only for a single shift, so it has to mention the new forms anyway.

The three batch actions would otherwise share the same loop, so I put it in one private generic helper that takes the ids, an action and the token. What I pass as the action is the controller's own Lock, Unlock or Expected method. Their signatures already fit, the result type follows from them, and the batch form cannot drift away from the single form: if Lock ever does something more, locking several shifts does it too.

The helper awaits one shift before starting the next. Starting all calls together with Task.WhenAll might be quicker, but the service probably works on a database context that belongs to the request, and such a context does not tolerate overlapping operations. Running in order also makes the outcome easy to describe. The token is checked before each shift as well as passed on, so a client that drops the connection does not cause the remaining shifts to be locked, even if a service call happens to finish without looking at the token.

Take PUT lock?ids=3&ids=5&ids=3. Under the present code no action answers that path. With the change, the duplicates collapse, the service is asked to lock 3 and then 5, and the response is a map with two entries, 3 and 5, each holding the UpdateResult that the single call returns for that shift. PUT 3/lock still gives a bare UpdateResult. GET expected?ids=7 gives a map with the one key 7, whose value is the same ShiftExpectedModel that the single GET returns for shift 7.

Failure in the middle deserves care. If the service throws for 5 after 3 has been locked, the exception leaves the helper and reaches the client just as it does from a single call; 3 is not unlocked again. I considered catching per shift and reporting errors inside the map, but that would need a new result shape and would hide errors behind a successful response. Stopping at the first exception is simpler, and the helper's summary states it, so nobody assumes the batch is all or nothing.

A test with a fake IShiftService should pin down the order of calls, that a repeated id is handled once, that an empty list makes no call, that an exception on the second id prevents the third from being touched, and that a cancelled token stops the run. A routing test should confirm that the single and batch paths reach their own actions. It still has to be checked how the base controller treats a value such as ids=abc; probably it rejects the request before the action runs.

@@ -3,7 +3,9 @@
  * IShiftService. Each call also passes the request's CancellationToken, which ASP.NET Core binds
  * to the request-aborted token so a dropped client can stop the work. Besides listing shifts and
  * fetching one by id, the controller ends, locks and unlocks a shift through PUT sub-routes of its
- * id, and returns a ShiftExpectedModel for a shift.
+ * id, and returns a ShiftExpectedModel for a shift. Locking, unlocking and the expected model are
+ * also offered for several shifts in one request, with the ids in the query string and the answer
+ * keyed by shift id. Ending stays per shift because every shift needs its own closing data.
  */
 using Gizmo.Server.Services.Repositories;
 using Gizmo.Web.Api.Models;
@@ -20,6 +22,24 @@
         public ShiftController(IShiftService shiftService)
         {
             _shiftService = shiftService;
+        }
+
+        /// <summary>
+        /// Runs a single-shift action for every distinct id, one after another in the order given,
+        /// and returns the results keyed by shift id. The first exception ends the run; shifts
+        /// handled before it are not rolled back.
+        /// </summary>
+        private static async Task<Dictionary<int, TResult>> ForEachShiftAsync<TResult>(int[] ids, Func<int, CancellationToken, Task<TResult>> action, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<int, TResult>();
+
+            foreach (var id in ids.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results[id] = await action(id, cancellationToken);
+            }
+
+            return results;
         }
 
         [HttpGet]
@@ -53,11 +73,28 @@
             return await _shiftService.LockAsync(id, cancellationToken);
         }
 
+        /// <summary>
+        /// Locks every shift named in the query string, for example lock?ids=3&amp;ids=5.
+        /// </summary>
+        [Route("lock")]
+        [HttpPut]
+        public async Task<Dictionary<int, UpdateResult>> LockMany([FromQuery] int[] ids, CancellationToken cancellationToken)
+        {
+            return await ForEachShiftAsync(ids, Lock, cancellationToken);
+        }
+
         [Route("{id:int}/unlock")]
         [HttpPut]
         public async Task<UpdateResult> Unlock([FromRoute] int id, CancellationToken cancellationToken)
         {
             return await _shiftService.UnlockAsync(id, cancellationToken);
+        }
+
+        [Route("unlock")]
+        [HttpPut]
+        public async Task<Dictionary<int, UpdateResult>> UnlockMany([FromQuery] int[] ids, CancellationToken cancellationToken)
+        {
+            return await ForEachShiftAsync(ids, Unlock, cancellationToken);
         }
 
         /// <summary>
@@ -70,5 +107,12 @@
         {
             return await _shiftService.ExpectedAsync(id, cancellationToken);
         }
+
+        [Route("expected")]
+        [HttpGet]
+        public async Task<Dictionary<int, ShiftExpectedModel>> ExpectedMany([FromQuery] int[] ids, CancellationToken cancellationToken)
+        {
+            return await ForEachShiftAsync(ids, Expected, cancellationToken);
+        }
     }
 }
